A placement feature travels with nested child rows, and every child row also repeats the id of its owner. Nothing keeps the two in step today: whoever builds or rearranges a feature has to fill each of those ids by hand, for every kind of row and again for the attributes under each explosive. One missed row reads correctly nested and wrongly flat. We want one simple way to bring all the repeated owner ids of a feature into line with the nesting, available on request only, with the data sent over the wire keeping its shape.

The header comment states the design plainly: the feature tree is carried as nested lists, and each child row also repeats its owner's id, so the same data can be read nested or flat. That only works while both descriptions say the same thing. The same comment goes on to say that no class links values on its own, so the agreement rests entirely on whoever fills the objects. PlacementFeatureInfo exposes its lists as bare settable properties and offers no help with the ids in the rows below it.

The chore is easy to get wrong because the owner id does not have one name. Cats and attributes use HostFeatureId, faces use ParentFeatureId, and explosives, operating line rows and relationships use PlacementFeatureId. Then there is a second level, where the attributes of an explosive point at the explosive through HostExplosiveId. A caller has to remember six lists on the feature, three property names and one nested list. Forgetting one compiles cleanly and leaves a Guid at its default of all zeros.

Take a feature whose Id is 11111111-1111-1111-1111-111111111111, holding one cat with no HostFeatureId set and one explosive that was moved over from another feature and still carries that feature's id in PlacementFeatureId. At present both stay exactly like that: read nested, the rows belong to this feature, but read flat the cat belongs to nobody and the explosive belongs to the other feature. After a call to the new AssignOwnerIds, both rows hold the 1111 id. If the explosive's own Id is 22222222-2222-2222-2222-222222222222, each of its attributes ends up with that value in HostExplosiveId.

I make the nesting win and overwrite whatever id is there, instead of only filling in empty ones. Filling blanks would repair the cat in that example but leave the moved explosive pointing at the wrong feature, which is the nastier of the two cases because the id looks valid. A row sits in exactly the list it was put in, so the position is the better evidence of ownership. Somebody who wants to keep a differing id simply does not call the method.

Another route would be to do this in the property setters, so that assigning a list stamps its rows. I reject it because a row added to the list afterwards would be missed, and because the result would depend on whether Id or the list is assigned first, which during deserialization follows the order of the incoming fields. It would also change data silently for code that only reads and writes these objects today. An explicit call has none of those problems, and the existing properties remain simple get and set.

A method also keeps the wire shape as it is. The usual JSON serializers write properties and skip methods, so a void AssignOwnerIds adds no field to what is sent or stored, whereas a computed property reporting consistency would probably appear in the output. Existing users are unaffected: the notification service takes a PlacementFeatureInfo as a parameter and the update path checks request.PlacementFeature for null, and neither has to change.

I split the work by level. PlacementSitedExplosiveInfo gets its own AssignOwnerIds, which handles just its attributes, and the feature's method sets PlacementFeatureId on each explosive and then calls it. That keeps knowledge of HostExplosiveId next to the list it concerns, and it lets a caller who handles a single explosive use the smaller step directly.

Every list involved is nullable, so each one is checked before the loop; an absent list stays null and does not become an empty one. The ids are copied as they stand: if the feature or an explosive still has an all-zero Id, the rows below it receive zeros as well. I do not invent ids there, since handing out identities is a different decision, so the comments tell the caller to set Id first. Calling twice gives the same result as calling once.

Some Guids must be left alone. PlacementFeatureOperatingLineInfo also has a ProjectId, and the feature's method has no project to take it from, so I say in that class that the caller still fills it. OperatingLineId and a relationship's OpposingFeatureId name the other end of a link and not the owner, so they are not touched either. The header sentence about nothing being linked needs rewording, and the PlacementFeature comment on the update request is a sensible spot to mention the method, because that is where a caller assembles replacement detail.

A test should build a feature with one row in each of the six lists and an attribute under the explosive, give some rows a wrong id and leave others blank, then check every owner id after the call. It should also pin that ProjectId, OperatingLineId and OpposingFeatureId keep their values, and that a feature with every list null goes through without throwing and still has null lists afterwards.

@@ -4,8 +4,9 @@
  * bodies that create, update, run and select results. The feature tree is carried as nested lists,
  * and each child row also repeats its owner's id, so the same data can be read nested or flat.
  * Calculation rows use an int Id, and the selection-update and audit-lookup types key on that same
- * int. Every class here is plain settable properties; none derives, validates or links values on
- * its own.
+ * int. Every class here is plain settable properties; none derives or validates values, and none
+ * links them on its own. A caller that wants the repeated owner ids to follow the nesting asks for
+ * it with AssignOwnerIds on the feature or on a single explosive.
  */
 using Torridor.Business.DomainEntities.Analysis;
 using Torridor.Business.DomainEntities.Facilities;
@@ -120,6 +121,48 @@
         public List<PlacementFeatureFaceInfo>? Faces { get; set; }
         public List<PlacementFeatureOperatingLineInfo>? OperatingLineAssignments { get; set; }
         public List<PlacementFeatureRelationshipInfo>? Relationships { get; set; }
+
+        /// <summary>
+        /// Copies this feature's Id into the owner id of every child row, and each explosive's Id
+        /// into its attributes. The nesting wins: an owner id that differs is overwritten. Ids are
+        /// copied as they stand, so set Id here and on the explosives first.
+        /// </summary>
+        public void AssignOwnerIds()
+        {
+            if (Cats != null)
+            {
+                foreach (var cat in Cats) cat.HostFeatureId = Id;
+            }
+
+            if (Attributes != null)
+            {
+                foreach (var attribute in Attributes) attribute.HostFeatureId = Id;
+            }
+
+            if (Explosives != null)
+            {
+                foreach (var explosive in Explosives)
+                {
+                    explosive.PlacementFeatureId = Id;
+                    explosive.AssignOwnerIds();
+                }
+            }
+
+            if (Faces != null)
+            {
+                foreach (var face in Faces) face.ParentFeatureId = Id;
+            }
+
+            if (OperatingLineAssignments != null)
+            {
+                foreach (var assignment in OperatingLineAssignments) assignment.PlacementFeatureId = Id;
+            }
+
+            if (Relationships != null)
+            {
+                foreach (var relationship in Relationships) relationship.PlacementFeatureId = Id;
+            }
+        }
     }
 
     public class PlacementFeatureCatInfo
@@ -154,6 +197,17 @@
         /// Nested attributes point back through HostExplosiveId, which matches this explosive's Id.
         /// </summary>
         public List<PlacementExplosiveAttributeInfo>? Attributes { get; set; }
+
+        /// <summary>
+        /// Copies this explosive's Id into HostExplosiveId of every nested attribute.
+        /// </summary>
+        public void AssignOwnerIds()
+        {
+            if (Attributes != null)
+            {
+                foreach (var attribute in Attributes) attribute.HostExplosiveId = Id;
+            }
+        }
     }
 
     public class PlacementExplosiveAttributeInfo
@@ -183,6 +237,8 @@
     {
         /// <summary>
         /// A join row tying one placement feature to one operating line, scoped by ProjectId.
+        /// PlacementFeatureInfo.AssignOwnerIds does not know the project, so the caller still
+        /// fills ProjectId.
         /// </summary>
         public Guid Id { get; set; }
         public Guid ProjectId { get; set; }
@@ -298,7 +354,8 @@
         public string? Name { get; set; }
 
         /// <summary>
-        /// Optional. Replacement detail for the parent placement feature.
+        /// Optional. Replacement detail for the parent placement feature. Its AssignOwnerIds
+        /// brings the owner ids of the child rows into line with the nesting.
         /// </summary>
         public PlacementFeatureInfo? PlacementFeature { get; set; }
 
